The multi-entity actual-cost lookups fail whenever the range covers more than one trading day for an entity. Each trading day comes back as its own row, and the second row for the same entity throws. Instead, each entity's result should be its total used cost across all of its trading days in the range.

Both multi-entity methods first ask fn_GetTradingForCalendarDayRangeForMultipleEntities for rows of EntityId, DayOpen and DayClose, one per trading day it finds. They then run the used-cost query once per row, bounded by that row's DayOpen and DayClose. Each result is stored with entityCost.Add(tradingDay.EntityId, cost). The comment there admits this only works when each entity has at most one row. A caller asking for a week would get seven rows for entity 1, and the second Add raises an ArgumentException for the duplicate key. Any range longer than one trading day therefore breaks the method outright.

For each row I keep the per-day query as it is. If the entity already has an entry, I add the new cost to it; otherwise I add the entry as today. Using the indexer alone would let the last day silently overwrite the earlier ones, which just trades an exception for a wrong number. I also consider one query per entity from the earliest DayOpen to the latest DayClose. I reject it because the stock function works from opening and closing values at the bounds it is given, and a single wide window would span non-trading gaps and change the day boundaries the current design deliberately uses. Summing the per-day used costs keeps each day's calculation exactly as now.

The same defect sits in both the group and the subgroup variant, so both need the accumulation. The subgroup method's summary also claims the one-row-per-entity requirement, so that sentence has to change. Entities with no rows still do not appear in the dictionary, and the order of insertion is unchanged.

Take entity 1 with two trading days costing 3 and 5. Today the call throws on the second row; afterwards it returns {1: 8}. With one trading day each, costs 3 and 4 for entities 1 and 2, both today and afterwards it returns {1: 3, 2: 4}, so existing single-day expectations hold. A test should pin down a two-day range where one entity has two rows and the result is their sum.

@@ -248,10 +248,18 @@
                                                                 .SetParameterList("itemGroupIds", itemGroupIds)
                                                                 .List<decimal>()
                                                                 .SingleOrDefault();
-                    // Dictionary.Add throws if an entity id repeats, so this relies on the
-                    // function returning at most one row per entity; entities with no row are
+                    // The function returns one row per trading day, so an entity can appear more
+                    // than once; its daily costs are added together. Entities with no row are
                     // absent from the result.
-                    entityCost.Add(tradingDay.EntityId, cost);
+                    decimal runningCost;
+                    if (entityCost.TryGetValue(tradingDay.EntityId, out runningCost))
+                    {
+                        entityCost[tradingDay.EntityId] = runningCost + cost;
+                    }
+                    else
+                    {
+                        entityCost.Add(tradingDay.EntityId, cost);
+                    }
                 }
             }
             return entityCost;
@@ -259,8 +267,8 @@
 
         /// <summary>
         /// Subgroup counterpart of GetCostByGroupForMultipleEntitiesForRange: it follows the same
-        /// trading-day lookup, runs one query per row and has the same one-row-per-entity
-        /// requirement.
+        /// trading-day lookup, runs one query per row and adds together the costs of rows that
+        /// belong to the same entity.
         /// </summary>
         public Dictionary<long, decimal> GetCostBySubGroupForMultipleEntitiesForRange(List<long> entityIds, string[] itemSubGroupIds, DateTimeRange timeRange)
         {
@@ -304,7 +312,15 @@
                                                                             .SetParameterList("itemSubGroupIds", itemSubGroupIds)
                                                                             .List<decimal>()
                                                                             .SingleOrDefault();
-                    entityCost.Add(tradingDay.EntityId, cost);
+                    decimal runningCost;
+                    if (entityCost.TryGetValue(tradingDay.EntityId, out runningCost))
+                    {
+                        entityCost[tradingDay.EntityId] = runningCost + cost;
+                    }
+                    else
+                    {
+                        entityCost.Add(tradingDay.EntityId, cost);
+                    }
                 }
             }
             return entityCost;
